The courier pickup test says a wrong six-digit code leaves the parcel untouched, but it only checks the popup message. A courier could be assigned or the status changed without the test noticing. The delivery code's refusal path is not exercised at all. Both should be pinned down.

In the pickup and delivery test, the courier first types a five-digit code, then the wrong six-digit code "111111", and taps 确认取货. The comment there claims the code "is refused on the popup, and the status does not change", but the only check is that 取货码错误 appears on the screen. A server that rejected the code only after adding the Geted or Picked flags, or after assigning the courier, would still pass. The later assertions would not reveal it either. The next correct attempt sets exactly those flags and exactly that courier, so the leaked state would be overwritten. That makes this a real gap, not a redundant one. The delivery step has no wrong-code case at all: the test goes straight to "135790".

Right after the wrong pickup code, I want to check the seeded record, which the server changes in place. The status must still be exactly OrderStatus.Paied, and r.Courier must still be null, because Parcel seeded it without a courier. Today a wrong code that changed the status to Paied|Geted|Picked would pass. With the new check it fails.

For delivery I follow the same pattern, since the popup, the code length and the button are shared. After the parcel is reopened and 确认送达 is tapped, I type the wrong six-digit code "111111" and tap the button. The status must still be exactly Paied|Geted|Picked, with no Deliveried flag. The single receiver entry must still have Success false, and OkT must still be null. Those are the three things a successful delivery changes, as the assertions later in the test show. Then the correct "135790" is typed as before, and the existing success checks stay unchanged. I do not assert the on-screen delivery error text, because the test never shows its wording. The store state is the stronger check in any case. The popup probably stays open after a refusal, as it does for pickup, so typing into 请输入收货密码 again should work. I am fixing the misleading pickup comment so that it also names the courier check. None of this loosens an existing assertion. It only adds checks on the refusal paths.

@@ -205,8 +205,11 @@
             Assert.DoesNotContain("button 确认取货", run.Screen);
             run.Type("请输入取货密码", "111111");
             run.Tap("确认取货");
-            // A wrong six-digit code is refused on the popup, and the status does not change.
+            // A wrong six-digit code is refused on the popup: the status does not change and no
+            // courier is assigned.
             Assert.Contains("取货码错误", run.Screen);
+            Assert.Equal(OrderStatus.Paied, r.Order.Status);
+            Assert.Null(r.Courier);
             run.Type("请输入取货密码", "246810");
             run.Tap("确认取货");
             Assert.Equal("操作成功: 已确认取货，请及时配送！", LastToast);
@@ -221,6 +224,13 @@
             Reloaded(run);
             run.Tap(r.Order.OrderNO);
             run.Tap("确认送达");
+            // A wrong six-digit delivery code is refused as well: the parcel stays undelivered,
+            // the receiver entry unmarked and no finish time is set.
+            run.Type("请输入收货密码", "111111");
+            run.Tap("确认送达");
+            Assert.Equal(OrderStatus.Paied | OrderStatus.Geted | OrderStatus.Picked, r.Order.Status);
+            Assert.False(r.Order.Expresses.Single().Success);
+            Assert.Null(r.Order.OkT);
             run.Type("请输入收货密码", "135790");
             run.Tap("确认送达");
             Assert.Equal("操作成功: 已确认送达，请继续努力！", LastToast);
